The statements the HZH3 single-field report leaves in creatstr and insertstr1 always target a table called temptable. Rebuilding two reports side by side in one database is impossible without rewriting the SQL text by hand. Let the caller choose the target table on the adapter, including names with spaces, and refuse unusable names immediately. Callers who choose nothing must get exactly today's statements.

The method hands back two statements through creatstr and insertstr1, and the table name temptable is written into their text in three spots: the SELECT … INTO that builds the total row, the insert that appends the detail rows, and the single SELECT … INTO used when there is no total row. SELECT … INTO creates its table, so a second report's creatstr, run while the first report's table still exists, most likely fails. A caller who wants both results has to replace text inside a finished SQL string, and for the total-row types has to do it identically in two strings.

I want the name to be a setting on the adapter, 结果表名, read when the statements are built. An extra parameter on FillSingleFieldAsChinese专项 is the obvious alternative, but callers already pass six arguments to it, and the name concerns only the two public outputs, not the query that fills the DataTable. A setting leaves the signature alone, and a caller that only sets Connection and calls the method keeps compiling. Because creatstr and insertstr1 describe the most recent call, the name has to be set before that call; changing it afterwards does not touch statements already stored.

The default stays temptable and is written bare, so the default text is the same character for character. Any other name goes in square brackets, since a name with a space would otherwise break the statement. With a total-row type and 结果表名 left alone, creatstr contains " into temptable from HZH3 " and insertstr1 starts with "insert into temptable  SELECT", now and afterwards. With 结果表名 set to "汇总 2012", creatstr contains " into [汇总 2012] from HZH3 " and insertstr1 starts with "insert into [汇总 2012]  SELECT". Under the present lines there is nowhere to give that name at all. For a type without a total row, creatstr contains " into [汇总 2012] FROM HZH3,HC11  " and insertstr1 stays empty.

Some names cannot work. A null or blank one gives no table, and a closing bracket would end the quoting early. The period, exclamation mark, backquote and opening bracket are not allowed in Access object names either, and Access is probably the database behind this OleDb connection, which I would still check. I prefer an ArgumentException in the setter to a syntax error much later, when somebody executes the statement. Surrounding spaces are trimmed. Setting "temptable" explicitly gives the bare default form again.

The comments that speak of temptable as the fixed target need to follow, including the summary at the top. A test should pin the exact default text of both statements for a total-row type and for another type, then the bracketed name in both statements when a name with a space is set. It should also check that null, a blank string and "a]b" throw and leave the earlier name in place.

@@ -2,7 +2,8 @@
  * Builds a single-field report from HZH3 joined with HC11, shown per summation code and per region
  * as "code|name". Types "A", "E" and "F" add a '0'/'总计' total row through a UNION. Alongside the
  * query it runs, the method stores two statements in the public fields creatstr and insertstr1
- * that rebuild the same rows in a temptable; it does not execute them itself. The constructor and
+ * that rebuild the same rows in the table named by 结果表名 (temptable unless the caller chooses
+ * another); it does not execute them itself. The constructor and
  * the lazily created adapter, connection and command array mirror the HZH2 adapter, relying on
  * InitAdapter, InitConnection and InitCommandCollection from the other part of the class.
  */
@@ -43,20 +44,20 @@
                 strexe = "SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
                     + filed + " FROM HZH3,HC11  "+ WhereClause1 + " and HC11.hc101 = HZH3.hc101 " +
                     " union select '0' as 加和方式代码,'总计' as 加和方式名称,'" + safeName +"' as 行政区划代码," + filed专项 + " from HZH3 " + WhereClause2 + " order by 行政区划代码,加和方式代码"; 
-                // SELECT … INTO creates temptable from the total row; insertstr1 then appends the
-                // detail rows, so creatstr has to run first.
-                creatstr="" + " select '0' as 加和方式代码,'总计' as 加和方式名称,'" + safeName +"' as 行政区划代码," + filed专项 + " into temptable from HZH3 " + WhereClause2;
-                insertstr1 = "insert into temptable  SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
+                // SELECT … INTO creates the result table from the total row; insertstr1 then
+                // appends the detail rows to the same table, so creatstr has to run first.
+                creatstr="" + " select '0' as 加和方式代码,'总计' as 加和方式名称,'" + safeName +"' as 行政区划代码," + filed专项 + " into " + this.结果表标识 + " from HZH3 " + WhereClause2;
+                insertstr1 = "insert into " + this.结果表标识 + "  SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
                    + filed + "  FROM HZH3,HC11  " + WhereClause1 + " and HC11.hc101 = HZH3.hc101   order by hz002,HZH3.HC101 ";
             }
             else
             {
                 strexe = "SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
                     + filed + " FROM HZH3,HC11  " + WhereClause1 + " and HC11.hc101 = HZH3.hc101  order by HZH3.HC101,hz002 ";
-                // Without a total row, one SELECT … INTO creates temptable with all detail rows,
-                // and insertstr1 is left empty because there is nothing left to append.
+                // Without a total row, one SELECT … INTO creates the result table with all detail
+                // rows, and insertstr1 is left empty because there is nothing left to append.
                 creatstr = "SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
-                    + filed + " into temptable FROM HZH3,HC11  " + WhereClause1 + " and HC11.hc101 = HZH3.hc101  order by HZH3.HC101,hz002 ";
+                    + filed + " into " + this.结果表标识 + " FROM HZH3,HC11  " + WhereClause1 + " and HC11.hc101 = HZH3.hc101  order by HZH3.HC101,hz002 ";
                 insertstr1 = "";
             }
 
@@ -82,6 +83,39 @@
         public string creatstr = string.Empty;
         public string insertstr1 = string.Empty;
 
+        private const string 默认结果表名 = "temptable";
+        private string _结果表名 = 默认结果表名;
+
+        /// <summary>
+        /// Name of the table that creatstr creates and insertstr1 fills. Set it before calling
+        /// FillSingleFieldAsChinese专项; statements already built keep the earlier name.
+        /// </summary>
+        public string 结果表名
+        {
+            get
+            {
+                return this._结果表名;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0
+                    || value.IndexOfAny(new char[] { '.', '!', '`', '[', ']' }) >= 0)
+                {
+                    throw new ArgumentException("结果表名不能为空，且不能包含 . ! ` [ ]", "value");
+                }
+                this._结果表名 = value.Trim();
+            }
+        }
+
+        // The default name is written bare; any other name is bracketed so that it may hold spaces.
+        private string 结果表标识
+        {
+            get
+            {
+                return this._结果表名 == 默认结果表名 ? 默认结果表名 : "[" + this._结果表名 + "]";
+            }
+        }
+
         #endregion
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
